Finding a proxy gets slower with every peer that is switched off or unreachable. Both the internet connection check and the active proxy lookup ask one peer at a time, so each dead peer ahead of a working one adds its full wait to the caller's. Neither call should take longer for each additional dead peer of the same standing. Peers already marked active must still be tried before the others, and configured order must still decide between several usable peers. Results, active marks and exceptions stay as they are; peers behind a usable one may now be contacted too.

Both blocking methods here have the same shape: a loop that builds a Peer from the configuration's Identifier, asks it over the network, and only then moves to the next one. In IsProxyWithInternetConnection the question is LegacyHasInternetConnection; in GetActiveProxy it is IsValidProxy. Nothing about the second peer starts until the first has answered or failed, so the waits for unreachable peers add up.

Take three unflagged peers A, B and C, where A and B are powered off and C works, and suppose a dead peer takes 10 seconds to fail. Under the present lines GetActiveProxy spends 10 seconds on A, clears its flag, spends 10 on B, clears that, and then asks C, so the caller gets C after a little more than 20 seconds. If all three are asked at once, A and B fail together, and the caller gets C after about 10 seconds with the same flags: A and B false, C true.

The quick check has the same arithmetic when no peer is flagged. With the same three peers it returns true after roughly 20 seconds today and after roughly 10 when the questions overlap. When any flag is set it returns true immediately without asking anybody, and that shortcut stays as it is, because it is a deliberate trust in the flag and not part of the delay.

The obvious alternative is to take whichever peer answers first. For GetActiveProxy I reject that, because the order carries meaning: flagged peers come first, and within each group the configured order decides. Returning the fastest peer would make the choice depend on network jitter. So I start the checks together but read the answers in order. A dead peer ahead of a live one still costs its own wait, but only once, since the later dead peers spend theirs in the same period.

For the quick check the order of positive answers does not matter, so first-come would be tempting there. What holds me back is the exception behaviour. A CustomException is swallowed per peer, while any other exception type propagates. Today an unexpected exception from A surfaces even if C would have said yes. Reading the answers in configured order keeps that exactly; racing them would make it depend on timing whether the caller sees true or an exception.

That also decides how I wait. Blocking on Result would wrap a failure in an AggregateException, and the catch for CustomException would stop matching. GetAwaiter().GetResult() rethrows the original exception, so the existing catch keeps working. Building the Peer moves inside the task as well, so a failure there also surfaces at that peer's turn: swallowed in the quick check if it is a CustomException, and propagated from GetActiveProxy, where construction has no catch around it today either.

For GetActiveProxy I do not want to ask every configured peer each time. The normal case is presumably one flagged peer that still works, and contacting all the others for that would be wasted traffic. So the lookup goes in two rounds: the flagged peers together, and only if none of them is valid, the remaining ones together. The worst case is then two waits, one per round, instead of one per peer. With A flagged and dead, and B and C unflagged with only C alive, the lookup takes about 20 seconds where the present loop also takes 20; with ten dead unflagged peers ahead of C it still takes about 20, where today it takes 110.

The two rounds have a trap. The loop writes Active while it goes, and a lazy filter for unflagged peers evaluated after the first round would pick up the flagged peers that had just been cleared and ask them a second time. ToLookup reads all the flags once, up front, and keeps configured order inside each group. That gives the same sequence as the stable OrderBy in the present line, which also takes its keys before the first peer is asked. A group with no members comes back as an empty sequence, so no special case is needed when nothing is flagged.

The flags need care, because checks further down the list may still be running, or may already be finished, when the method returns. Today peers after the returned one keep whatever flag they had. If the tasks wrote Active themselves, an abandoned one could change a flag long after the caller had its answer. So a task only produces the Peer or null, and the loop that reads the answers does the writing. The private SetActiveProxyAsync is different: its task writes the flag because refreshing it is its whole purpose, and I leave that as it is.

An abandoned check can also fail after nobody is listening. In the quick check this may be an exception that is never observed. On any framework version that supports the async style in use here, an unobserved task exception does not end the process by default, so I accept that. In the present loop the failure would not have happened at all, since the peer would never have been asked.

Thread safety of the service factory is the remaining assumption. The private SetActiveProxyAsync already runs the validity check inside Task.Run, so the factory is probably used from several pool threads already; that is worth confirming, but I am not introducing a new kind of use. PeerFinder is registered with a ContainerControlledLifetimeManager, so one instance serves everybody. For that reason I keep the running checks in locals and add no fields.

Blocking the caller on pool work is safe from the usual deadlock, because the work inside Task.Run is synchronous and never needs to return to the caller's context. The pool may be slow to add threads if the list of peers is very long, in which case some checks queue up and the gain shrinks, but that cannot make the outcome wrong. I expect such lists to be short and see no need for a limit on parallelism.

The construction of a Peer from a configuration now has a single home, shared by the flag refresh and by the checks, so scheme, Identifier and RestPort are combined in one place. The quick check's question becomes a small method of its own so that it can be handed over in the same way as IsValidProxy. It deliberately does not reject local peers, because the present loop does not either, and a changed answer there would be a different piece of work. The comments that speak of asking in turn need to follow the new behaviour.

Tests should use a fake factory whose services block on a signal. One should show that two unflagged peers are both being asked before either has answered, for each method. Another should let the second peer answer valid before the first does and still expect the first to be returned, with the second peer's flag untouched. A third should flag a dead peer, expect it to be asked only once and cleared, and see the unflagged peer returned. For the quick check, a CustomException from one peer followed by a yes must give true, and another exception type from an earlier peer must arrive unwrapped.

@@ -3,7 +3,9 @@
  * A peer counts as valid only if its service reports that it is not local and that it has an
  * internet connection. The result is recorded in each peer configuration's Active flag, which the
  * other methods then read: the quick check trusts any flag already set, and the lookup tries
- * flagged peers first. The flags are shared, mutable state on the parameters object.
+ * flagged peers first. Both ask several peers at once and read the answers in order, so the waits
+ * for unreachable peers overlap instead of adding up. The flags are shared, mutable state on the
+ * parameters object.
  */
 using TelroTo.Business.Interfaces;
 using TelroTo.Business.Model;
@@ -23,6 +25,16 @@
         /// Every peer address is built with this port.
         /// </summary>
         private const int RestPort = 4595;
+
+        /// <summary>
+        /// A running check of one peer. The task yields the peer if it is usable, otherwise null.
+        /// </summary>
+        private sealed class PeerProbe
+        {
+            public PeerConfiguration Configuration { get; set; }
+
+            public Task<Peer> Proxy { get; set; }
+        }
 
         private readonly IUpdaterServiceParameters _parameters;
         private readonly IGusServiceFactory _gusServiceFactory;
@@ -59,25 +71,21 @@
         public bool IsProxyWithInternetConnection()
         {
             // Any peer already flagged active is taken as proof of a connection without probing it
-            // again. Otherwise each peer is asked in turn, stopping at the first one that reports
-            // a connection.
+            // again. Otherwise all peers are asked at once and their answers are read in configured
+            // order, stopping at the first one that reports a connection.
             if (_parameters.PeerConfigurations.Any(pc => pc.Active))
             {
                 return true;
             }
 
-            foreach (PeerConfiguration peerConfiguration in _parameters.PeerConfigurations)
+            foreach (PeerProbe probe in StartProbes(_parameters.PeerConfigurations, HasInternetConnection))
             {
-                // A CustomException from one peer is swallowed so the next peer is still tried.
-                // Other exception types are not caught and will propagate.
+                // A CustomException from one peer is swallowed so the next answer is still read.
+                // Other exception types are not caught and will propagate. GetResult rethrows them
+                // as they are, without wrapping them in an AggregateException.
                 try
                 {
-                    var proxyHostname = peerConfiguration.Identifier;
-
-                    Model.Peer proxy = new Model.Peer(Uri.UriSchemeHttps, proxyHostname, RestPort);
-
-                    GusServiceOptions gusServiceOptions = new GusServiceOptions() { BaseAddress = proxy.TryGetUri() };
-                    if (_gusServiceFactory.GetGusService(gusServiceOptions).LegacyHasInternetConnection())
+                    if (!(probe.Proxy.GetAwaiter().GetResult() is null))
                     {
                         return true;
                     }
@@ -92,23 +100,32 @@
 
         public Peer GetActiveProxy()
         {
-            // OrderBy is stable, so peers flagged active come first in their configured order,
-            // followed by the rest.
-            foreach (PeerConfiguration peerConfiguration in _parameters.PeerConfigurations.OrderBy(x => x.Active ? 0 : 1))
+            // Peers flagged active are tried first, the rest only if none of those is valid. The
+            // groups are fixed up front because the search changes the flags they are built from.
+            var peersByFlag = _parameters.PeerConfigurations.ToLookup(pc => pc.Active);
+
+            return FindValidProxy(peersByFlag[true]) ?? FindValidProxy(peersByFlag[false]);
+        }
+
+        /// <summary>
+        /// Checks the given peers at once and returns the first valid one in the given order, or
+        /// null if there is none.
+        /// </summary>
+        private Peer FindValidProxy(IEnumerable<PeerConfiguration> peerConfigurations)
+        {
+            foreach (PeerProbe probe in StartProbes(peerConfigurations, IsValidProxy))
             {
-                var proxyHostname = peerConfiguration.Identifier;
+                Peer proxy = probe.Proxy.GetAwaiter().GetResult();
 
-                Model.Peer proxy = new Model.Peer(Uri.UriSchemeHttps, proxyHostname, RestPort);
-
-                if (IsValidProxy(proxy))
+                if (!(proxy is null))
                 {
-                    peerConfiguration.Active = true;
+                    probe.Configuration.Active = true;
                     return proxy;
                 }
 
                 // Peers that fail are cleared as they are passed. Peers after the returned one
-                // keep whatever flag they had.
-                peerConfiguration.Active = false;
+                // keep whatever flag they had, even if their check has already finished.
+                probe.Configuration.Active = false;
             }
 
             return null;
@@ -142,11 +159,40 @@
         {
             var proxyCheckTask = Task.Run(() =>
             {
-                var proxy = new Model.Peer(Uri.UriSchemeHttps, proxyConfiguration.Identifier, RestPort);
+                var proxy = CreateProxy(proxyConfiguration);
                 proxyConfiguration.Active = IsValidProxy(proxy);
             });
 
             return proxyCheckTask;
         }
+
+        /// <summary>
+        /// Starts checking all given peers on the thread pool and returns the running checks in the
+        /// given order. The checks write no flags, so one that nobody waits for changes nothing.
+        /// </summary>
+        private List<PeerProbe> StartProbes(IEnumerable<PeerConfiguration> peerConfigurations, Func<Peer, bool> isUsable)
+        {
+            // ToList starts every check now. A lazy sequence would start each only when reached.
+            return peerConfigurations.Select(pc => new PeerProbe
+            {
+                Configuration = pc,
+                Proxy = Task.Run(() =>
+                {
+                    Peer proxy = CreateProxy(pc);
+                    return isUsable(proxy) ? proxy : null;
+                })
+            }).ToList();
+        }
+
+        private bool HasInternetConnection(Peer proxy)
+        {
+            GusServiceOptions gusServiceOptions = new GusServiceOptions() { BaseAddress = proxy.TryGetUri() };
+            return _gusServiceFactory.GetGusService(gusServiceOptions).LegacyHasInternetConnection();
+        }
+
+        private static Peer CreateProxy(PeerConfiguration peerConfiguration)
+        {
+            return new Model.Peer(Uri.UriSchemeHttps, peerConfiguration.Identifier, RestPort);
+        }
     }
 }
